The "skip this file" request can leak onto the wrong file. If the click lands while a locked file is waiting to be retried, or on a file that never goes through the chunked copy (an empty file, a same-volume move by renaming, a file judged the same or skipped), it stays pending. A later file is then dropped partway through. A skip should only ever affect the file in progress, and should also end a wait for a file that is in use.

Today only Pump acts on SkipNow. It checks the flag after each chunk is read and clears it when it throws. Several paths never reach that check. An empty file makes the first Read return 0, so the loop body never runs. A same-volume move goes through Put alone. A file that Decide calls Same or Skip returns before any stream opens. A file that is in use sits in the retry catch, where Cts.Token.WaitHandle.WaitOne(1000 or 3000) listens only for a cancel. In all of these cases SkipNow stays true after the file is finished. The next file that streams any data is then thrown out after its first chunk, with the "skipped" message attached to a file the user never chose.

Here is an example. a.txt is locked, and the user clicks skip during the 1 s wait. The wait runs to the end, the retry fails again, then the 3 s wait runs, and the third failure records a.txt with the in-use error. SkipNow is still set, so the next file, b.bin, is aborted after its first 1 MiB and shows up under Failed as skipped. With the fix, the wait polls in 100 ms steps, sees the request, and records a.txt as skipped right away. b.bin then copies normally. The second example is an empty file followed by a large one: today the large file is dropped; afterwards the request dies with the empty file.

I do two things in Run. First, the in-use wait becomes a loop that runs until the delay has elapsed on a Stopwatch. It calls WaitOne(100) each time and stops early on a skip. A cancel still breaks out without recording a failure, as it does today. A skip clears the flag, records the file with the same message the OperationCanceledException path uses, and breaks. Second, once the retry loop ends, Run clears SkipNow before it marks the file Done. A request that arrived too late for the current file is dropped rather than carried forward. I considered clearing the flag when each file starts instead, but that would silently throw away a click made just as a new file begins. Clearing at the end keeps the rule that a request belongs to the file that was current. The doc comment on SkipNow, which says only Pump clears it, has to be corrected to match.

On edge cases: if a cancel and a skip arrive together during the wait, the cancel is checked first, so the run stops without an extra failure entry, and the end-of-file clear drops the flag. A skip during the Verify pass still goes through Pump as before. The Done accounting does not change, because Run still sets Done to start plus Size × Passes after every file, whether it was skipped or not.

A test should queue an empty file and then a file larger than 1 MiB, set SkipNow before the run starts, and check that the large file is copied. A second test should hold a lock on a source, set SkipNow during the wait, and check that the locked file ends up in Failed with the skip message while the next file copies.

@@ -39,7 +39,8 @@
     /// </summary>
     public long Done, Total;
     /// <summary>
-    /// Set from outside and cleared by Pump once it has acted, so one request skips one file.
+    /// Set from outside and cleared by Pump or the in-use wait once it has acted, and by Run when a
+    /// file ends without either, so one request skips at most the file that is current.
     /// </summary>
     public volatile bool SkipNow;
     public int Index, Count;
@@ -83,17 +84,25 @@
         // start lets a retry or a finished file set Done exactly, whatever partial progress was
         // added.
         var x=files[Index-1]; Current=x.Src; var start=Interlocked.Read(ref Done);
-        // A file in use (32 or 33) is tried up to three times, waiting 1 s and then 3 s; WaitOne
-        // returns true on cancel, which ends the wait early.
+        // A file in use (32 or 33) is tried up to three times, waiting 1 s and then 3 s; the wait
+        // runs in 100 ms steps so that a cancel or a skip request ends it early.
         for (var tries=0;;tries++) {
           try { One(x, r, Options.Move && Logic.SameVolume(x.Src,target)); }
-          // 使用中: 1秒後・3秒後にもう一度。待つ間に止められたら諦める
-          catch(IOException ex) when ((ex.HResult & 0xFFFF) is 32 or 33 && tries<2) { Interlocked.Exchange(ref Done,start); if (Cts.Token.WaitHandle.WaitOne(tries==0?1000:3000)) break; continue; }
+          // 使用中: 1秒後・3秒後にもう一度。待つ間に止められたり飛ばされたりしたら諦める
+          catch(IOException ex) when ((ex.HResult & 0xFFFF) is 32 or 33 && tries<2) { Interlocked.Exchange(ref Done,start);
+            var w=Stopwatch.StartNew(); var wait=tries==0?1000:3000;
+            while (w.ElapsedMilliseconds<wait && !SkipNow && !Cts.Token.WaitHandle.WaitOne(100)) { }
+            if (Cts.IsCancellationRequested) break;
+            if (SkipNow) { SkipNow=false; Fail(r,x,"このファイルを飛ばしました（「このファイルを飛ばす」）"); break; }
+            continue; }
           catch(OperationCanceledException) when (Cts.IsCancellationRequested) { }
           catch(OperationCanceledException) { Fail(r,x,"このファイルを飛ばしました（「このファイルを飛ばす」）"); }
           catch(Exception ex) { Fail(r,x,Logic.Why(ex.HResult,ex.Message)); r.Full=(ex.HResult & 0xFFFF) is 39 or 112; }
           break;
         }
+        // A request that came too late for this file (after its last chunk, or for an empty, Same,
+        // skipped or renamed file that never reached Pump) ends here, so it never skips the next one.
+        SkipNow=false;
         // Same, skipped and failed files also advance Done by their full share, so the bar still
         // reaches Total.
         x.Done=true; Interlocked.Exchange(ref Done, start+x.Size*Passes);
